PlcValues accepts bit and word writes but keeps no trace of which ones actually altered something. Code that wants to react to device changes has to copy whole tables and compare them with an earlier copy, even when a polling cycle rewrites the same values.

Let a user of the cache opt in to change tracking, then collect the bits and the words that changed since the last collection, each key with its current value. A key cached for the first time counts as changed. Tracking is off by default, and stored values and names stay as they are.

Every write in this class ends in a plain assignment under a lock. The two raw setters assign into BitValues or WordValues, and the two SetDeviceValues loops assign into plcValues. None of them looks at what was there before, so at the moment of writing, the one place that could cheaply know whether a value moved throws that knowledge away. Anyone who needs it later has to rebuild it by comparing copies.

That matters because a PLC cache is probably refreshed by polling, where most of each block is identical from one cycle to the next. Comparing full tables costs work proportional to everything cached, while the interesting part is usually a handful of keys. It also means each consumer has to hold its own previous copy.

The comparison belongs at the write, under the same table lock that already guards the assignment. Four places assign today, and if each carried its own comparison they could drift apart. So I route all four through one private method, Store, which takes the table, the key and the value. It locks the table, compares if tracking is on, and then assigns. An assignment that bypasses it would be a silent hole in the tracking, so having one path is the main point of the shape.

An event raised from the write is the obvious alternative, but I decide against it. Handlers would run on the writing thread, either inside the table lock, which invites deadlocks, or just outside it, where the value may already have moved again. The SetDeviceValues loops also store one key at a time, so a block would raise a burst of events. Letting the consumer collect when it is ready fits a cache that is already read by asking it.

I keep two sets of changed keys, one for bits and one for words, instead of a single shared set. Each set is then guarded by its own table's lock, so there is no additional lock and no new lock order to reason about. It also lets each collecting method return a dictionary with the right value type. ChangedKeys picks the set by device value type. Store only reaches it after locking the table, so an unsupported type that has no table still fails at the lock, just as the direct lock on plcValues does now.

Take a word key D100 that holds 5. Under the present lines, writing 5 again and writing 7 look alike: both assign and leave nothing behind. With tracking on, writing 5 compares equal and marks nothing, so TakeChangedWordValues returns an empty dictionary. Writing 7 marks D100, the next call returns D100 with 7, and the call after that is empty again unless something else moves.

A key that is not cached yet needs a deliberate rule. If a bit is first written as false, one could argue that nothing changed, since false is also the default. I count it as a change, because the cache goes from not knowing the bit to knowing it, and a consumer building a picture from collected changes would otherwise never hear of it. That is why Store checks ContainsKey before it compares, which also avoids reading a missing key.

The collection reports current values, not a history. If D100 goes from 5 to 7 and back to 5 between two calls, it is still returned, with 5. Un-marking it would require remembering the value at the last collection, which is the second copy I want to avoid. The comment on the collecting method says this, because a caller who treats every returned key as different from what it last saw would be slightly wrong.

Reading the values and clearing the set happen in one locked step. A write to the same table therefore lands either before the collection, and is returned by it, or after it, and is marked for the next one; nothing falls between. What this does not give is a whole block at once. The loops store each key under its own lock, so a collection can catch one word of a two-word value and deliver the other word next time. That granularity exists already, and changing it would be a separate decision.

The option is off by default so that existing users get the same stored values without the sets filling up. With it off, Store does the assignment after a single flag check. With it on and nobody collecting, a set can hold no more keys than the table has, since it stores each key once. Turning it off leaves already marked keys in place, so a last collection still works. Someone starting on an already filled cache should turn tracking on first and then copy the tables: they may see a key twice but will not miss one.

Clone needs a stated answer too. It builds a fresh PlcValues, so the copy starts with tracking off and empty sets, and the original keeps its pending changes. I think that is right: a copy is a snapshot, and two objects both claiming the same uncollected changes would only confuse. No code is needed there, but I spell it out in the comment above Clone, and the comment at the top of the file gains a sentence on tracking.

Tests should cover each of the four write paths, since the value of this lies in none of them being missed. For each, an equal rewrite stays silent, a different value is returned once, and a first write of false or 0 is returned. Beyond that, I want one test that bits and words are collected independently, one that nothing is recorded while the option is off, one that a value which goes away and comes back is reported with its current value, and one that a clone starts empty without draining its source.

@@ -4,7 +4,9 @@
  * and SetValue, which expand an address into its device addresses and let the address convert
  * between raw device values and its own value type. Only bool and short device values are stored,
  * and Values picks the table by that type. Each table is locked on its own object while it is read
- * or written.
+ * or written. When TracksChanges is on, writes also remember the keys whose value they altered, so
+ * that a caller can collect just those instead of comparing whole tables. The remembered keys of a
+ * table are guarded by that table's lock.
  */
 using System.Collections.Generic;
 using Ralvero.Common.Data;
@@ -16,12 +18,23 @@
         HashSetKeySortedDictionary<string, bool> BitValues { get; set; }
         HashSetKeySortedDictionary<string, short> WordValues { get; set; }
         HashSetKeySortedDictionary<string, string> Names { get; set; }
+        HashSet<string> ChangedBitKeys { get; set; }
+        HashSet<string> ChangedWordKeys { get; set; }
+
+        /// <summary>
+        /// When true, writes that alter a cached value, or cache a key for the first time, are
+        /// remembered for TakeChangedBitValues and TakeChangedWordValues. Off by default. Turning
+        /// it off keeps what is already remembered.
+        /// </summary>
+        public bool TracksChanges { get; set; }
 
         public PlcValues()
         {
             BitValues = new HashSetKeySortedDictionary<string, bool>();
             WordValues = new HashSetKeySortedDictionary<string, short>();
             Names = new HashSetKeySortedDictionary<string, string>();
+            ChangedBitKeys = new HashSet<string>();
+            ChangedWordKeys = new HashSet<string>();
         }
         public bool this[PlcBitAdr adr]
         {
@@ -119,9 +132,9 @@
         /// Raw single-key setters that bypass address conversion.
         /// </summary>
         internal void SetValue(string key, bool value)
-        { lock (this.BitValues) this.BitValues[key] = value; }
+        { this.Store(this.BitValues, key, value); }
         internal void SetValue(string key, short value)
-        { lock (this.WordValues) this.WordValues[key] = value; }
+        { this.Store(this.WordValues, key, value); }
 
         internal void SetValue<TAdr, TValue, TDeviceAdr, TDeviceValue>(IPlcAdr<TAdr, TValue, TDeviceAdr, TDeviceValue> adr, TValue value)
             where TDeviceAdr : IDevicePlcAdr<TDeviceAdr, TDeviceValue>
@@ -146,8 +159,7 @@
                 var keys = adr.GetDeviceAdrs();
                 for (var i = 0; i < keys.Count; i++)
                 {
-                    lock (plcValues)
-                        plcValues[keys[i].Key] = adrValues[i];
+                    this.Store(plcValues, keys[i].Key, adrValues[i]);
 
                     // Only the first non-blank name written for a key is kept here. A later
                     // successful read can still replace it.
@@ -174,8 +186,7 @@
             {
                 var adr = adrs[i];
                 var value = values[i];
-                lock (plcValues)
-                    plcValues[adr.Key] = value;
+                this.Store(plcValues, adr.Key, value);
 
 
                 if (!adrs[i].Name.IsNullOrWhiteSpace())
@@ -219,8 +230,56 @@
         }
 
         /// <summary>
+        /// Every write to a device value table goes through here, so that change tracking misses
+        /// none of them.
+        /// </summary>
+        void Store<TDeviceValue>(HashSetKeySortedDictionary<string, TDeviceValue> values, string key, TDeviceValue value)
+        {
+            lock (values)
+            {
+                if (this.TracksChanges
+                    && (values.ContainsKey(key).Not() || !EqualityComparer<TDeviceValue>.Default.Equals(values[key], value)))
+                    this.ChangedKeys<TDeviceValue>().Add(key);
+                values[key] = value;
+            }
+        }
+        /// <summary>
+        /// Only valid for the types that Values has a table for. Lock that table while using it.
+        /// </summary>
+        HashSet<string> ChangedKeys<TDeviceValue>()
+            => typeof(TDeviceValue) == typeof(bool) ? this.ChangedBitKeys : this.ChangedWordKeys;
+
+        /// <summary>
+        /// Returns the bits written with a new value since the last call, with their current
+        /// values, and forgets them. A bit that changed and changed back is still returned.
+        /// </summary>
+        public SortedDictionary<string, bool> TakeChangedBitValues()
+            => this.TakeChangedValues<bool>();
+        /// <summary>
+        /// Same as TakeChangedBitValues, for words. A value spanning several words is reported
+        /// only for those of its words that changed.
+        /// </summary>
+        public SortedDictionary<string, short> TakeChangedWordValues()
+            => this.TakeChangedValues<short>();
+
+        SortedDictionary<string, TDeviceValue> TakeChangedValues<TDeviceValue>()
+        {
+            var values = this.Values<TDeviceValue>();
+            var ret = new SortedDictionary<string, TDeviceValue>();
+            lock (values)
+            {
+                var changedKeys = this.ChangedKeys<TDeviceValue>();
+                foreach (var key in changedKeys)
+                    ret[key] = values[key];
+                changedKeys.Clear();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Each table's Clone locks only that table, so the three copies are taken one after
-        /// another rather than as a single snapshot.
+        /// another rather than as a single snapshot. The copy starts with TracksChanges off and no
+        /// remembered changes; those of this instance stay here.
         /// </summary>
         public PlcValues Clone()
         {
